Stepping to the previous or next record in a master data form works only through the two header buttons, and a form can only switch both on or off together. On the first record the previous button therefore still looks usable. Let a form state separately whether each direction is available, and let users step with Alt+PageUp and Alt+PageDown whenever the matching button is available. A value that fails validation must keep the user on the current record. A form should be able to choose other keys or none. Existing forms keep their present button behaviour.

The form treats navigation as one thing. ViewPrevNextControls takes a single bool and writes it to rbpNavigation.Enabled, combined with WTForms.IsDesignMode. Nothing there touches btnPrev or btnNext. A form that knows it stands on the first record has two poor choices: pass true and leave a previous button that leads nowhere, or pass false and take the next button away too.

The second gap is the keyboard. The delete command has an override that performs a click on its button, so it can be started without the mouse pointer being on the header. The previous and next buttons only have Click handlers that forward to OnPrevButtonClick and OnNextButtonClick on the header. Walking through a series of records is the most repetitive thing a user does in such a form, so these two are the ones that gain most from a key.

I treat both gaps as one piece of work because they rest on the same question: may the user go this way now? If the keys are added while availability stays all or nothing, Alt+PageUp on the first record fires an event that the form cannot usefully answer. If availability is split first, the key can ask the button, and there is no second flag to keep in step with what the user sees.

For availability I keep the one-argument ViewPrevNextControls and let it call a two-argument form with the same value twice. WTDataModelForm and WTEntityForm both call it with CurrentEntitySelector != null, and those calls have to compile and mean what they mean now. Changing the signature, or asking each form to disable buttons by hand, would scatter the design mode rule that this method keeps in one place.

Here is how the values work out at run time, where I take IsDesignMode to be false. Today ViewPrevNextControls(true) enables the panel and ViewPrevNextControls(false) disables it. With the new lines, true enables the panel and both buttons, and false disables all three. A button in a disabled panel cannot be used anyway, so the user meets the same two states as before. The new case is ViewPrevNextControls(false, true): the panel is enabled because one direction is open, btnPrev is disabled and btnNext is enabled. In design mode all three stay enabled whatever is passed, which extends the existing rule to the buttons.

One side effect needs care. The one-argument call now writes the Enabled state of each button, where before it wrote only that of the panel. A subclass that sets btnPrev.Enabled itself and then calls ViewPrevNextControls(true) would have its own setting replaced. I accept this, because the two-argument call is now the proper way to express that wish, but it is worth a search through the subclasses for such direct assignments.

For the keys I override ProcessCmdKey. WinForms passes a command key from the focused control up through its parents, so the form gets it wherever the focus sits inside it, and there is no need to turn on KeyPreview or hook every editor. I call the base implementation first and act only if it returns false. Any shortcut that is already bound further down the inheritance chain therefore keeps its meaning, and navigation takes only what is left over.

The choice of default keys matters because the feature reaches every form built on this one. Ctrl+PageUp and Ctrl+PageDown look natural, but a TabControl uses them to change tabs, and data forms with tabs are probably common. Alt+Down opens a combo box, so the arrow keys with Alt are awkward as well. Alt+PageUp and Alt+PageDown have no standard meaning in the usual WinForms editors. Since some form may still have a clash, the two keys are protected properties, and Keys.None switches a key off.

Keys.None needs a small guard. If a property holds that value and a message ever arrives with empty key data, a plain equality test would match and step to another record. Checking keyData against Keys.None before the comparison rules that out and makes the promise about switching a key off exact.

Availability for the key is read from the controls: the panel has to be visible and the button enabled. For a WinForms control the Enabled getter also returns false when a parent is disabled, so a disabled panel or header blocks the key without a separate test. The visibility test covers a form that hides the navigation panel, where a working key would come as a surprise. When a direction is not available, the method returns false and the key travels on as it does today.

The less obvious difference between a key and a mouse click is focus. When a user types in a text box and presses Alt+PageDown, the text box keeps the focus, so its Validating event has not run and a binding that updates on validation has not written the value. Raising the header event at once could leave the last input behind. I therefore call Validate(true) first. It runs the pending validation unless automatic validation is disabled, and returns false if the value is rejected. In that case no event is raised and the user stays on the record.

A rejected value still counts as a handled key, so ProcessCmdKey returns true. The key was recognised and the direction was open; letting it fall through could cause some other reaction on top of the validation message. For example, with btnNext enabled and a bad value in the active field, Alt+PageDown does nothing today. With the new lines it triggers validation, shows whatever the field shows for an error, and does not step. With a good value it raises the next event exactly once.

To raise the event I call OnPrevButtonClick and OnNextButtonClick on the header with EventArgs.Empty, the same methods that the button handlers call. PerformClick is what the delete command uses, but on a standard button it brings its own validation step, which would run a second time after mine. The cost is that a handler attached directly to btnPrev.Click is not run by the key. The header events are the route this form sets up for its buttons, so that is probably where subclasses listen, though it should be checked. A key that is held down repeats and steps several times, which I find acceptable for browsing.

Tests should use a small subclass that counts the header events. They should pin down that the one-argument call yields both buttons on or both off, that (false, true) and (true, false) leave exactly one usable, and that the panel goes off only when both are false. For the keys they should check one event per press, none for a closed direction or a hidden panel, none after a cancelled Validating, none once the key is Keys.None, and a reassigned key working in place of the default. The class remarks at the top and the comment beside the initial ViewPrevNextControls(false) call also need to mention the new behaviour, since that call now closes the keys as well as the buttons.

@@ -3,7 +3,9 @@
  * their clicks to events on the header control. The constructor builds the designer layout, fixes
  * the docking order and wires the buttons. SetupAccess fills one access container per operation
  * with providers and binds each container to its button, the view container or the titlebar print
- * flag. The overridden save, new and delete commands click the matching buttons.
+ * flag. The overridden save, new and delete commands click the matching buttons. The previous and
+ * next buttons can be switched separately, and each has a shortcut key that works only while its
+ * button is available.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,27 @@
         /// providers.
         /// </summary>
         protected IAccessProvider CurrentEntityNotNull;
+
+        /// <summary>
+        /// Key combination that steps to the previous record, Alt+PageUp by default. Subclasses may
+        /// assign another combination if this one clashes with their content, or Keys.None to
+        /// switch the shortcut off.
+        /// </summary>
+        protected Keys PrevRecordKeys { get; set; } = Keys.Alt | Keys.PageUp;
+
+        /// <summary>
+        /// Key combination that steps to the next record, Alt+PageDown by default. The same rules
+        /// apply as for PrevRecordKeys.
+        /// </summary>
+        protected Keys NextRecordKeys { get; set; } = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// The buttons are the only source for the state of the shortcuts, so a key never does
+        /// what its button does not offer. Enabled is also false while the panel is disabled.
+        /// </summary>
+        private bool CanGoToPrevRecord => rbpNavigation.Visible && btnPrev.Enabled;
+
+        private bool CanGoToNextRecord => rbpNavigation.Visible && btnNext.Enabled;
 
         protected override void SetupAccess() {
             CurrentEntityNotNull ??= AlwaysAllowed;
@@ -117,6 +140,24 @@
 
         protected override void RunDelFunction() {
             btnDelete.PerformClick();
+        }
+
+        /// <summary>
+        /// Raises the same header event as the previous button. A shortcut does not move the focus,
+        /// so the input in the active control is validated first. If it is rejected, the form stays
+        /// on the current record.
+        /// </summary>
+        private void GoToPrevRecord() {
+            if (Validate(true))
+                wtMasterDataHeader.OnPrevButtonClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart of GoToPrevRecord for the next button.
+        /// </summary>
+        private void GoToNextRecord() {
+            if (Validate(true))
+                wtMasterDataHeader.OnNextButtonClick(EventArgs.Empty);
         }
 
         private void SetupHeader() {
@@ -129,13 +170,29 @@
             btnPrev.Click += (_, ea) => wtMasterDataHeader.OnPrevButtonClick(ea);
             btnNext.Click += (_, ea) => wtMasterDataHeader.OnNextButtonClick(ea);
             btnSWin.Click += (_, ea) => wtMasterDataHeader.OnSWinButtonClick(ea);
-            // Navigation starts disabled; subclasses enable it through ViewPrevNextControls.
+            // Navigation starts disabled, buttons and shortcuts alike; subclasses enable both
+            // directions or a single one through ViewPrevNextControls.
             ViewPrevNextControls(false);
         }
 
+        /// <summary>
+        /// Switches both directions together.
+        /// </summary>
         protected void ViewPrevNextControls(bool show) {
-            // Stays enabled in design mode whatever the value of show.
-            rbpNavigation.Enabled = show || WTForms.IsDesignMode;
+            ViewPrevNextControls(show, show);
+        }
+
+        /// <summary>
+        /// Switches each direction on its own, for example to block the way back on the first
+        /// record. The panel is disabled only when neither direction is available.
+        /// </summary>
+        protected void ViewPrevNextControls(bool showPrev, bool showNext) {
+            // Everything stays enabled in design mode whatever the arguments are.
+            var isDesignMode = WTForms.IsDesignMode;
+
+            rbpNavigation.Enabled = showPrev || showNext || isDesignMode;
+            btnPrev.Enabled = showPrev || isDesignMode;
+            btnNext.Enabled = showNext || isDesignMode;
         }
 
         /// <summary>
@@ -155,6 +212,32 @@
                 HeaderDoubleClick();
         }
 
+        /// <summary>
+        /// Handles the navigation shortcuts. The base class goes first, so a key that is already
+        /// in use there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Keys.None marks a shortcut that is switched off and must never match.
+            if (keyData == Keys.None)
+                return false;
+
+            // The key counts as handled even if validation keeps the form on its record.
+            if (keyData == PrevRecordKeys && CanGoToPrevRecord) {
+                GoToPrevRecord();
+                return true;
+            }
+
+            if (keyData == NextRecordKeys && CanGoToNextRecord) {
+                GoToNextRecord();
+                return true;
+            }
+
+            return false;
+        }
+
         protected void SetStatusColor(Color color) {
             StatusColoredDivider.Color = color;
         }
